Byte columns do not survive an export followed by an import. Shape export writes 255 for an invalid value, but both raster and shape import take that 255 as a real measurement, so a missing value comes back as the highest possible reading. Every 255 in a byte column should be imported as an invalid value, in rasters and shapes alike. This deliberately includes columns where 255 was meant as a genuine number, since the two cannot be told apart. A shape record holding 255 must still count as a record found. What export writes must not change.

The export side of this class already has a convention for missing data. WriteShapeValue starts from byte.MaxValue, replaces it only when SpatialValue.IsValid() is true, and writes the result. So 255 in a byte column is the way this class says that there is no value here. Neither import method knows about it. ImportRasterData assigns row.UInt8_T_Val straight to spatialValue.Value after moving to the cell, and ImportShapeData does the same with spatialRowValue.UInt8_T_Val for any record that is not null. The knowledge lives in one local variable of one method.

The consequence is easy to follow with one value. An invalid value goes through WriteShapeValue and 255 lands in the column. When ImportShapeData reads that record, it sets Value to 255 and returns true, and nothing marks the value invalid. Whatever works with the layer afterwards probably treats it as a very high reading, which is worse than a gap, because a gap is at least recognisable. With the new rule the same record ends in SetInvalid(), so what went out as missing comes back as missing. A record of 7 gives Value 7 before and after.

The fix belongs on the import side. I could choose another way of writing missing values, but a single byte has no room outside 0 to 255, and columns already written with 255 would still be misread. Changing the written form would also affect anything else that reads these columns. Export therefore keeps producing exactly the bytes it produces now, and import learns to understand them.

There is a price, and it has to be accepted openly. A valid 255 is written as 255 today, the same byte as an invalid value, so the ambiguity already exists in the column. Today import resolves it in favour of the number; from now on it resolves it in favour of missing. Someone whose raster uses the full range, with 255 as a true value, will find those cells invalid. I considered making the rule optional through an extra constructor argument, but DataPlaneDefinition creates this class with only a column name, so the option would stay off in practice and the round trip would stay broken. I prefer one consistent meaning, stated in the header comment together with its limit.

ImportShapeData needs some care over its return value. The method uses false, together with SetInvalid(), to say that the records have ended. A record of 255 now also leaves the value invalid, but it must return true, because a record was read. If it returned false, a loop that reads until false would stop at the first missing value and drop every shape behind it. So validity and the return value become two separate answers, and the comment there has to say so, since it currently claims that the byte is always copied.

For the raster path the order of calls matters. SetCurrentCell runs before the value is assigned, so the assignment presumably lands in that cell through the spatial value. The invalid case has to sit at the same point, after the cell is selected, so that SetInvalid() applies to the right one. That SetInvalid() writes through to the grid the way the Value setter does is an inference on my part; the shape path only shows it being called on the same interface. It should be confirmed against a real raster layer before this is relied on.

Since both imports need the same decision, I put it in one small private method, StoreRecord, which takes the record and the spatial value and either marks the value invalid or assigns the byte. Repeating the comparison in two places would invite the kind of drift that caused this problem. For the same reason the 255 itself becomes a private constant, InvalidByte, used by export and import together, so the two directions cannot disagree about which byte means missing.

With the constant in place, WriteShapeValue can lose its detour. It currently casts byte.MaxValue to an int, copies that into a second int, and converts back to a byte at the end. A byte variable that starts as InvalidByte and takes the converted Value when the spatial value is valid says the same thing. The results are identical: an invalid value writes 255, a valid 7 writes 7, and a valid 255 writes 255. ValidateSpatialValue() still runs first, and Convert.ToByte stays on the value, so the conversion behaves as it does now.

I leave one neighbouring matter alone. If ReadRow returns null during a raster import, which the shape path treats as the end of the data, the raster path fails on the null record, and it will still do so. Filling the remaining cells with invalid values would quietly hide a truncated column, and that is a separate decision from what the byte 255 means.

Tests should pin the boundary and the round trip. For shapes, records of 0, 7 and 254 should each return true with a valid value of that number, 255 should return true with an invalid value, and a null record should return false with an invalid value. A 7 following a 255 should be valid again, to show that the invalid state does not stick. For rasters, a small grid with one 255 among ordinary bytes should have exactly that cell invalid. For export, an invalid value and a valid 255 should both write 255.

@@ -2,7 +2,9 @@
  * Moves byte spatial values between a one-byte column and a spatial value, in both raster and
  * shape form. Raster import fills the grid cell by cell in row-major order. Shape import reads a
  * single record per call and returns whether one was found. Shape export writes the value, or 255
- * when the value is invalid.
+ * when the value is invalid. Both imports read 255 back as an invalid value, so a value that was
+ * invalid when it was written is invalid again when it is read. A valid 255 is written unchanged
+ * and cannot be told apart from an invalid value afterwards.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
 {
 	public class DataPlaneDefinitionByte : DataPlaneDefinition
 	{
+		// The byte that stands for an invalid value in the column. Export writes it and both imports
+		// recognise it, so the two directions must always share this one definition.
+		private const byte InvalidByte = byte.MaxValue;
+
 		public DataPlaneDefinitionByte(string columnName) : base(columnName)
 		{
 		}
@@ -44,7 +50,8 @@
 				{
 					SpatialRowValue row = columnReader.ReadRow();
 					spatialRasterLayer.SetCurrentCell(columnIndex, rowIndex);
-					spatialValue.Value = row.UInt8_T_Val;
+					// The cell must be current before the record is stored, for an invalid value too.
+					StoreRecord(row, spatialValue);
 				}
 			}
 		}
@@ -54,10 +61,11 @@
 			ISpatialValueByte spatialValue = (ISpatialValueByte) SpatialValue;
 			SpatialRowValue spatialRowValue = columnReader.ReadRow();
 			// A null record ends the data: the value is marked invalid and false is returned.
-			// Otherwise the byte is copied and true is returned.
+			// Otherwise the record is stored and true is returned. That includes a record of 255: it
+			// leaves the value invalid, but it is still a record and does not end the data.
 			if (spatialRowValue != null)
 			{
-				spatialValue.Value = spatialRowValue.UInt8_T_Val;
+				StoreRecord(spatialRowValue, spatialValue);
 				return true;
 			}
 			spatialValue.SetInvalid();
@@ -67,20 +75,32 @@
 		public override void WriteShapeValue(ColumnWriter writer)
 		{
 			ValidateSpatialValue();
-			// 255 is written for an invalid value, and a valid value replaces it. For example, an
-			// invalid value writes 255 and a valid 7 writes 7.
-			int invalidEnum = ((int)(byte.MaxValue));
-			int value = invalidEnum;
-			ISpatialValueByte spatialValueByte;
+			// InvalidByte is written for an invalid value, and a valid value replaces it. For
+			// example, an invalid value writes 255 and a valid 7 writes 7.
+			byte value = InvalidByte;
 			if (SpatialValue.IsValid())
 			{
-				spatialValueByte = (ISpatialValueByte)SpatialValue;
-				value = spatialValueByte.Value;
+				ISpatialValueByte spatialValueByte = (ISpatialValueByte)SpatialValue;
+				value = Convert.ToByte(spatialValueByte.Value);
 			}
 
 			SpatialRowValue spatialRowValue = new SpatialRowValue();
-			spatialRowValue.UInt8_T_Val = Convert.ToByte(value);
+			spatialRowValue.UInt8_T_Val = value;
 			writer.WriteRow(spatialRowValue);
+		}
+
+		// Stores one record in the spatial value. InvalidByte marks the value invalid, and any other
+		// byte becomes the value. For example, 7 gives a valid 7 and 255 gives an invalid value.
+		private static void StoreRecord(SpatialRowValue record, ISpatialValueByte spatialValue)
+		{
+			if (record.UInt8_T_Val == InvalidByte)
+			{
+				spatialValue.SetInvalid();
+			}
+			else
+			{
+				spatialValue.Value = record.UInt8_T_Val;
+			}
 		}
 
 		public override SpatialColumnType SpatialColumnType
